A menu item with a tag can have several OnClick subscribers, but a click only reaches all of them if none fails. As soon as one subscriber throws, every subscriber attached after it is silently skipped, so unrelated code misses the click depending on subscription order.

Every subscriber attached at the time of the click should receive it, in the same order and with the same sender, name and tag as today. Failures must not be swallowed. A single failure should surface afterwards as the same exception, and several should surface together as one AggregateException.

The click handler ends in a single statement, `_onClickHandlers?.Invoke(sender, _cea)`. The field it reads is a multicast delegate, so that one call runs every subscriber in turn. The runtime gives up on the walk at the first exception: whatever sits later in the list is never called, and the exception goes straight to whoever raised Click. The header says that the item passes its name and tag to its own OnClick subscribers, and with two or more of them that only holds while all of them succeed.

Take three subscribers, A, B and C, attached in that order, where B throws an `InvalidOperationException`. Today A runs, B throws, and C never learns about the click. If the order is C, A, B, all three run and the same exception appears at the end. Whether C works therefore depends on when it was attached relative to a faulty neighbour, which is nothing the author of C can see or control.

The cure is to call the subscribers one at a time. `GetInvocationList` returns them in the order in which the multicast call runs them, so ordering does not move. Each call gets its own try block, the exception is kept, and the loop goes on. For A, B, C the new code runs all three and then throws B's `InvalidOperationException`. The sender and the stored `_cea` go to each call unchanged, so subscribers still share the one argument object built in the constructor.

Catching and dropping the exception would be shorter, but it would trade a skipped subscriber for a hidden fault. The host application presumably has its own way of reacting to an exception from a menu click, and that should keep working. I also don't want to log here, because nothing in the handler suggests a place to log to. So the failure has to leave the handler, only later than it does now: after the last subscriber has had its turn.

How it leaves matters. With one failure I want the very same exception object, since that is what comes out today and something further up may test its type. A plain `throw` of the stored exception would reset its stack trace to this handler and hide the line in the subscriber that failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, and that is why I take the extra namespace. It needs .NET Framework 4.5 or later, which the project probably targets already but which still has to be checked.

With several failures there is no single right exception to choose. If B and C both throw, today only B's exception appears, because C does not run. Throwing only the first would now lose C's, so I wrap them in an `AggregateException`, whose inner exceptions are in subscription order. This is a new type for a caller to meet, but it can only occur when at least two subscribers fail in one click, a case in which the second one could not even start before.

One behaviour goes away on purpose: a subscriber can no longer stop the later ones by throwing. I doubt that anybody relies on it, since an exception from a menu click is an odd way to say "handled", but it is noticeable, so the comment on the delegate type states it. The comment on the event states the delivery and failure rules, and the header gets a matching clause.

The edges stay quiet. With no subscriber the delegate is null, and the handler returns before doing anything, just as the null-conditional call does now. I read the field into a local first, so the null check and the loop work on the same delegate. Delegates are immutable, so a subscriber that attaches or detaches another during the click does not affect the current round, which is also how the multicast call behaves. The failure list is created only when something throws, so an ordinary click allocates only the invocation array.

Tests should pin down the A, B, C case: all three called once, in order, with the same sender and argument object, and then B's own exception instance coming out. A second test should have two subscribers fail and look for both instances, in order, inside the `AggregateException`. A third should click with nothing attached and expect silence. Raising the base Click event outside the host application may be awkward, so these tests may have to call the private handler by reflection.

@@ -1,11 +1,14 @@
 /*
  * Provides a context-menu item that keeps a name and a caller-supplied tag, and passes both to its
  * own OnClick subscribers. Each constructor subscribes to the base Click event, and the item's
- * private handler forwards each click as one stored MenuItemWithTagEventArgs. The second
- * constructor also adds the item to an owner's MenuItems.
+ * private handler forwards each click as one stored MenuItemWithTagEventArgs. Every subscriber
+ * gets the click, even if an earlier one throws; failures are thrown once all have been called.
+ * The second constructor also adds the item to an owner's MenuItems.
  */
 using Autodesk.AutoCAD.Windows;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 namespace AcObjectExtensions.MenuExtensions
 {
 
@@ -17,6 +20,11 @@
     /// </summary>
     private OnClickEvent _onClickHandlers;
 
+        /// <summary>
+        /// Raised for each click, in the order of subscription. Every handler is called, even if an
+        /// earlier one throws. Afterwards a single failure is thrown as it is, and several failures
+        /// are thrown together as an AggregateException.
+        /// </summary>
         public event OnClickEvent OnClick
         {
             add
@@ -47,6 +55,10 @@
 
 
 
+        /// <summary>
+        /// Handles a click on the item. Throwing from a handler does not keep the click from the
+        /// handlers attached after it.
+        /// </summary>
         public delegate void OnClickEvent(object sender, MenuItemWithTagEventArgs e);
 
         /// <summary>
@@ -73,7 +85,39 @@
 
             // Forwards the sender of the base Click event. Nothing happens if no handler is
             // attached.
-            _onClickHandlers?.Invoke(sender, _cea);
+            OnClickEvent _Handlers = _onClickHandlers;
+            if (_Handlers is null) return;
+
+            // Calls the handlers one by one, because a multicast call stops at the first exception.
+            List<System.Exception> _Failures = null;
+            foreach (OnClickEvent _Handler in _Handlers.GetInvocationList())
+            {
+                try
+                {
+                    _Handler(sender, _cea);
+                }
+                catch (System.Exception ex)
+                {
+                    if (_Failures is null) _Failures = new List<System.Exception>();
+                    _Failures.Add(ex);
+                }
+            }
+
+            if (_Failures != null) ThrowFailures(_Failures);
+        }
+
+        /// <summary>
+        /// Throws what the handlers of one click have thrown. A single exception keeps its type and
+        /// its stack trace; several are wrapped in the order in which they occurred.
+        /// </summary>
+        private static void ThrowFailures(List<System.Exception> _Failures)
+        {
+            if (_Failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(_Failures[0]).Throw();
+            }
+
+            throw new AggregateException(_Failures);
         }
     }
 
